The scene builder binds every click handler by method name, both through its button helper and in the places that add extra delegates by hand. Nothing checks those names against the target component. A misspelt or renamed handler builds without complaint and shows up only when someone taps that button, or never, if no test taps it. Building the scene should record every binding whose name the target's type does not have, in a form a test can read and assert on. The scene built today must stay the same, with the same delegates in the same order.

Every button in this scene is wired by string. The Button helper adds `new EventDelegate(target, method ?? name)`, so the object's name doubles as the handler name unless a method is passed. Several builders also add delegates themselves: the stage buttons get SetStageIndex and OnAreaBtn, the wave buttons OnWaveBtn, the quest reward buttons the panel's GetRewardBtn, and GoldBless, the skill slots, UnitSlot and ArtifactItem each get OnBtnMe. None of these names is ever compared with the target's methods. The delegate probably resolves the name only when it runs, so a typo is silent until that exact button is tapped.

The file shows how easy such a slip is. One comment has to point out that the result screen's home handler is spelled OnHomBtn. The next-wave button is named ButtonNext but calls OnPopNextWaveBtn. Both sound buttons bind setSndChangeState, with a lower-case first letter that no other handler here has. If any of these drifts from the component, the scene still builds and the test run still passes unless a test happens to tap that button.

I want the check made at binding time, for every binding, and recorded rather than thrown. Throwing would be the loudest option, but it would also turn a lookup quirk into a failed Build for every caller. Scene.Build runs at the start of the host and of the start-button tests, so one false alarm would break all of them. A public list that Build fills lets a test assert that it is empty. The host can print it or ignore it, and the objects built stay exactly as they are today.

The list is cleared at the top of Build, before WorldPrefabs.Register. Tests probably build the scene once per case, and each build should describe only itself. Each entry reads as the target type's short name, a dot, the method name, " on ", and the button object's name. For example, CGameUI.OnPopNextWaveBtn on ButtonNext. Giving the object's name matters exactly where it differs from the method, as with ButtonNext, or where many buttons share one handler, like the six OnChestBtn chests. Because the entry names the object, it can be matched to the button that would fail.

All bindings go through one small helper. It takes the button, the target and the method name, checks the name, adds a list entry if the name is missing, and then adds the same EventDelegate as before. The delegate is added whether or not the name resolves. A missing name therefore changes nothing about the built objects, and the click order on shared buttons stays as it is. The stage buttons still get SetStageIndex before OnAreaBtn, and the reward buttons still get the item's OnGetRewardBtn before the panel's GetRewardBtn. The Button helper calls this helper in place of adding the delegate itself. When the target is null it still binds nothing, so `Button(tr, "Button_area_" + i, null)` adds no delegate and no entry.

Doing the check inside the Button helper alone would be less work, but it would miss the hand-added delegates. Some of those are the riskiest: GetRewardBtn is bound on a different object from the button it sits on, and SetStageIndex is not implied by any object name. So every `onClick.Add(new EventDelegate(...))` in the builders goes through the new helper. There are eight such calls, and each keeps its target and name.

How to look the method up needs care. `Type.GetMethod(name, flags)` throws AmbiguousMatchException when a class overloads a name, so I match on the name over the array of methods instead. It also returns private methods only for the class itself, not for its base classes. A handler that is private in a shared base class would then look missing. To avoid that, the check walks from the target's type up through BaseType and searches each class with DeclaredOnly, taking public, non-public, instance and static methods. Any signature counts, because only the name is bound. The check is therefore lenient. It catches names that no class in the hierarchy declares, which is exactly the misspelling case, and it does not try to guess how the delegate picks among overloads.

The imports change with this. The list needs System.Collections.Generic. Array.Exists comes from System and BindingFlags from System.Reflection, and both of those are already imported. The header comment gains a sentence saying that unmatched handler names are listed while the scene is built. The comment inside the Button helper says callers attach their own delegates after a null target; it now says they do so through the checking helper.

Here is a binding that works. `Button(tr, "OnHelpBtn", t)` on the title screen, with CTitleUI declaring OnHelpBtn, adds one delegate to t.OnHelpBtn today. It adds the same delegate afterwards, and no entry. Now suppose the result screen's component declares its home handler under a different name from OnHomBtn. Today the build succeeds and the button does nothing useful when tapped. Afterwards the build still succeeds with the identical delegate, and the list holds ResultUI.OnHomBtn on OnHomBtn.

Some handlers are bound many times. The three language buttons all bind SetLanguageState, and the six map chests and three clear-window chests bind OnChestBtn. If such a name were missing, each binding adds its own entry, so the six chests would give six identical lines. I prefer that to removing duplicates. The count then matches the number of dead buttons, and the rule stays one entry per binding.

Mode<T> has a similar string lookup for the uiManager field. That lookup already fails at once, because SetValue on a null FieldInfo throws, so I leave it alone. Fill and Placeholder are not involved, since they bind no handlers.

A test should build the scene and assert that the list is empty. That pins down that every handler named in the builders exists on its target today, and it fails with a readable entry as soon as a handler is renamed on either side. A second case should call Build twice and check that the list does not grow between builds. A third can check that the binding order on a shared button is unchanged, for example that the first stage button still runs SetStageIndex before OnAreaBtn.

I expect the list to be empty on the current code, since the components probably declare every handler this file names. If it is not, the entries show exactly which buttons never worked, and that is the information the check is meant to give.

@@ -5,9 +5,11 @@
  * manager. Small helpers create named children, buttons bound to handler methods by name, grouped
  * toggles and tweened windows that start 2000 units below. Fill gives each still-empty public
  * GameObject or widget field a new child of its own, and one shop popup is shared by the title,
- * map and lobby screens.
+ * map and lobby screens. Every handler name that its target's type lacks is listed in
+ * MissingHandlers, so a misspelt name shows up when the scene is built rather than on a tap.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,8 +19,15 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// One entry per click handler bound by name whose target has no method of that name, as
+	/// "Type.Method on ButtonObject". Build clears it first, so it describes the latest build only.
+	/// </summary>
+	public static readonly List<string> MissingHandlers = new List<string>();
+
 	public static void Build()
 	{
+		MissingHandlers.Clear();
 		WorldPrefabs.Register();
 		Resources.Register("Fonts/default", new Font { name = "default" });
 		Resources.Register("Fonts/japanese", new Font { name = "japanese" });
@@ -108,8 +117,8 @@
 		UIButton button = Obj(name, parent).AddComponent<UIButton>();
 		// With no method given, the button's own name is used as the handler name, so Button(tr,
 		// "OnHelpBtn", t) calls t.OnHelpBtn. With a null target no handler is added, and callers
-		// attach their own delegates afterwards.
-		if (target != null) button.onClick.Add(new EventDelegate(target, method ?? name));
+		// attach their own delegates afterwards through Bind.
+		if (target != null) Bind(button, target, method ?? name);
 		return button;
 	}
 
@@ -119,6 +128,24 @@
 		// The caption is a child label always named "Label".
 		Label(button.transform, "Label", caption);
 		return button;
+	}
+
+	/// <summary>Adds a click handler by method name and notes the name if the target lacks it.</summary>
+	static void Bind(UIButton button, MonoBehaviour target, string method)
+	{
+		// A wrong name would otherwise surface only when the button is tapped. The delegate is
+		// added either way, so a missing name changes nothing else about the scene.
+		if (!HasMethod(target.GetType(), method)) MissingHandlers.Add(target.GetType().Name + "." + method + " on " + button.gameObject.name);
+		button.onClick.Add(new EventDelegate(target, method));
+	}
+
+	static bool HasMethod(Type type, string method)
+	{
+		// Each class up the hierarchy is searched on its own, so private handlers declared in a
+		// base class count too. Any signature counts, as only the name is bound.
+		for (Type t = type; t != null; t = t.BaseType)
+			if (Array.Exists(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly), m => m.Name == method)) return true;
+		return false;
 	}
 
 	static UIToggle Toggle(UIButton button, int group, params GameObject[] activate)
@@ -332,7 +359,7 @@
 			item.getRewardBtn = Button(item.transform, "OnGetRewardBtn", item);
 			// Each reward button calls the item's OnGetRewardBtn first and then the panel's
 			// GetRewardBtn, in the order the delegates were added.
-			item.getRewardBtn.onClick.Add(new EventDelegate(q, "GetRewardBtn"));
+			Bind(item.getRewardBtn, q, "GetRewardBtn");
 			item.getReward = Label(item.getRewardBtn.transform, "getReward", "GET").gameObject;
 			item.DoneTxt = Label(item.transform, "DoneTxt", "DONE").gameObject;
 			item.progressBar = Obj("progressBar", item.transform);
@@ -357,8 +384,8 @@
 			UIButton b = Button(tr, "Button_area_" + i, null);
 			CStageBtn s = b.gameObject.AddComponent<CStageBtn>();
 			// SetStageIndex is added before OnAreaBtn, so it comes first in the click list.
-			b.onClick.Add(new EventDelegate(s, "SetStageIndex"));
-			b.onClick.Add(new EventDelegate(m, "OnAreaBtn"));
+			Bind(b, s, "SetStageIndex");
+			Bind(b, m, "OnAreaBtn");
 			s.stageNum = Label(b.transform, "stageNum", (i + 1).ToString()).gameObject;
 			s.lockImg = Sprite(b.transform, "lockImg", "lock");
 			m.stageBtn[i] = s;
@@ -387,7 +414,7 @@
 			{
 				UIButton wb = Button(row.transform, "Button_" + (w + 1), null);
 				CWaveBtn cw = wb.gameObject.AddComponent<CWaveBtn>();
-				wb.onClick.Add(new EventDelegate(cw, "OnWaveBtn"));
+				Bind(wb, cw, "OnWaveBtn");
 				cw.waveNum = Label(wb.transform, "waveNum").gameObject;
 				cw.lockImg = Sprite(wb.transform, "lockImg", "lock");
 				for (int k = 0; k < 3; k++) cw.star[k] = Sprite(wb.transform, "star_" + (k + 1), "star_bg").GetComponent<UISprite>();
@@ -541,7 +568,7 @@
 		Button(shop, "OnBuyGoldBtn", g);
 		CGoldDropBtn bless = Obj("GoldBless", shop).AddComponent<CGoldDropBtn>();
 		// GoldBless is a button whose click calls its own OnBtnMe.
-		bless.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(bless, "OnBtnMe"));
+		Bind(bless.gameObject.AddComponent<UIButton>(), bless, "OnBtnMe");
 		Fill(bless);
 		g.autoUseTicketBtn = Obj("autoUseTicketBtn", shop).AddComponent<UIToggle>();
 
@@ -561,7 +588,7 @@
 		{
 			UIButton b = Button(panels[4], "skill_" + (i + 1), null);
 			CSkillBtn s = b.gameObject.AddComponent<CSkillBtn>();
-			b.onClick.Add(new EventDelegate(s, "OnBtnMe"));
+			Bind(b, s, "OnBtnMe");
 			// The three skill slots get enumSkillType values 1, 2 and 3.
 			s.skillType = (enumSkillType)(i + 1);
 			s.upBtn = Button(b.transform, "OnUpgradeBtn", s);
@@ -600,7 +627,7 @@
 	{
 		GameObject go = new GameObject("UnitSlot");
 		CUnitBtn u = go.AddComponent<CUnitBtn>();
-		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(u, "OnBtnMe"));
+		Bind(go.AddComponent<UIButton>(), u, "OnBtnMe");
 		// The unit icon is nested one level down, under unitInfo.
 		Obj("Icon", Obj("unitInfo", go.transform).transform).AddComponent<UI2DSprite>();
 		u.dmgIcon = Sprite(go.transform, "dmgIcon", "icon_damage");
@@ -616,7 +643,7 @@
 	{
 		GameObject go = new GameObject("ArtifactItem");
 		CArtifactItem a = go.AddComponent<CArtifactItem>();
-		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(a, "OnBtnMe"));
+		Bind(go.AddComponent<UIButton>(), a, "OnBtnMe");
 		Obj("Icon", go.transform).AddComponent<UI2DSprite>();
 		a.gem = Sprite(go.transform, "gem", "gem");
 		Fill(a);
